The banner can't change position once it is up. With the bottom banner on screen, a Show call for the top one returns false and does nothing, and the reverse is the same. Banner events also always say Banner_bottom, so listeners can't tell which banner they concern.

Asking for the other position should move the banner there and return true. If the move fails, Show should return false and try to put the old banner back. Asking for the position already up stays refused. Banner events should carry the position last asked for, Banner_bottom before any request, or the old position after a failed move.

The banner state in this class is a single boolean, `_isBannerShowed`. It records that a banner is up but not where. Both banner cases in `Show` begin by testing it and return false when it is true, so the class cannot distinguish a repeated request for the same banner from a request for the other position. Both get the same refusal.

The callbacks suffer from the same gap. `onBannerLoaded`, `onBannerFailedToLoad`, `onBannerShown` and `onBannerClicked` all raise their events with a hard-coded `AdType.Banner_bottom`. The SDK passes no position to any of them, so the literal is a guess, and it is wrong whenever a top banner was requested. A listener that reacts to the top banner, to shift some layout for instance, never hears about it under its own name.

Both problems come from one missing fact, so I want to store it once: the position last asked for. The boolean stays next to it, because "is something up" and "which position was wanted" are separate questions. After a first show that fails, nothing is up, yet the wanted position is still the best label for the load events that follow.

I could fold the two into one nullable `AdType`, with null meaning no banner. That looks tidier, but the position would disappear exactly when a show fails or the banner is hidden, and the callbacks would need a fallback again. Two fields keep each meaning plain. The position starts as `Banner_bottom`, so an event that arrives before any `Show` call is reported just as it is now.

For the move itself, the shortcut would be to call `showBannerView` again with new coordinates and trust the SDK to relocate the view. Nothing in this code tells me that it does, and it might ignore the call or leave the old view in place. Hiding first and then showing uses only calls whose purpose is clear. The cost is probably a short flicker while the banner changes place, which is acceptable for a change the caller asked for.

Hiding first does open a failure case. If the second `showBannerView` returns false, the old banner is already gone. Today false from a banner request means that nothing on screen was touched, and callers may lean on that. So when the move fails I ask the SDK for the previous position again, and the flag takes the result of that second attempt. `Show` still returns false, because the requested banner is not up.

If the attempt to restore fails too, the flag ends up false, which is the truth: no banner is up. The next request for either position then goes through as a fresh show instead of being refused. Leaving the flag true there would be the worst outcome, since requests for the old position would be turned down while the screen is empty.

The order of assignments matters. The SDK may raise its shown callback before `showBannerView` returns, so the position has to be stored before the call. If I stored it only after success, a callback fired from inside the call would carry the old position. Putting the assignment and the SDK call together in one small method, `PlaceBanner`, keeps that order the same for a first show, a move and a restore. The restore also sets the position back by the same route.

Take a bottom banner that is up, with `Screen.height` 1920 and `Consts.BannerOffset.y` 0, and a call to `Show(AdType.Banner_top)`. Under the present lines the flag is true, so the call returns false and the banner stays at the bottom. Under the new ones the stored position is `Banner_bottom`, which differs from the request, so the view is hidden and shown again at y = 0. If the SDK accepts, the call returns true and a shown callback raises `OnShowed(AdType.Banner_top)`.

The opposite move on an iPhone X gives y = 1920 + 0 - 195 = 1725, the same figure a first bottom show produces there, and 1920 on other devices. The coordinates must not drift while the two cases are joined: the bottom keeps the `IPhoneXBannerOffset` subtraction, the top uses `Consts.BannerOffset.y` alone, and both share the horizontal value and the "banner_view_placement" name. A `var` for y lets the type follow the existing expressions.

Two callers can notice a difference. One that asks for the top banner while the bottom one is up now gets true and a moved banner where it used to get false. A listener that filters banner events on `Banner_bottom` stops matching after a top banner has been requested. Both follow from the request, but the handlers of `OnLoaded`, `OnFailedLoad`, `OnShowed` and `OnClicked` still have to be checked for such a filter. The installer names this class as a type argument, so it needs to stay constructible as it is, and I add no constructor.

I leave hiding alone. The comment on the flag says that `Hide` clears it, and the new state fits with that: the flag drops while the position stays. Callbacks that come in afterwards keep the name of the last requested banner, and the next request takes the fresh path whatever its position. Someone could argue for refusing a hide aimed at the other position, but that would change what callers get today, and nothing here calls for it.

One imprecision remains. Because the SDK sends no position, a callback from the old banner that is delivered after a move has started is labelled with the new position. I have nothing in the callback to match it against. During a failed move the SDK may also report the restored banner as shown again, so a listener can see a second `OnShowed` for the old position. That is accurate, since the banner really was put back.

A test would need something in place of the static `Appodeal` calls, whose results it controls. It should pin down that the same position twice gives true and then false with only one show, that a move hides once and shows at the new y, and that a failed move returns false with the old position shown again and the events named after it. It should also cover a failed move whose restore fails, where the next request has to be attempted, and a load event before any request, which must still say `Banner_bottom`.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Appodeal SDK behind IAdBehavior. Init sets logging, test mode, callbacks, permission
  * checks and banner options, then holds back Appodeal.initialize until the injected IAskForConsent
- * has an answer. Show, Hide and IsAvailable map AdType values onto Appodeal ad constants, and one
- * flag stops a second banner from being shown. SDK callbacks are turned into the AdType-keyed
- * events. The tag given to Show is kept so that reward events can fall back to it when the SDK
- * gives no name.
+ * has an answer. Show, Hide and IsAvailable map AdType values onto Appodeal ad constants. Only one
+ * banner is up at a time: asking for the other position moves it, and asking for the same one is
+ * refused. SDK callbacks are turned into the AdType-keyed events, and banner callbacks are reported
+ * under the position last asked for. The tag given to Show is kept so that reward events can fall
+ * back to it when the SDK gives no name.
  */
 using System;
 using AppodealAds.Unity.Api;
@@ -37,10 +38,18 @@
         public event OnRewardRecievedDelegate OnRewardRecieved = delegate {};
 
         /// <summary>
-        /// Set only when showBannerView reports success and cleared by Hide. While it is true, Show
-        /// refuses both the top and the bottom banner.
+        /// Takes the result of the last showBannerView call and is cleared by Hide. While it is
+        /// true, Show refuses the position in _bannerPosition and moves the banner for the other
+        /// one.
         /// </summary>
         private bool _isBannerShowed;
+
+        /// <summary>
+        /// The banner position last asked for, or Banner_bottom before any request. A failed move
+        /// sets it back to the old position. The SDK's banner callbacks carry no position, so they
+        /// are reported under this one.
+        /// </summary>
+        private AdType _bannerPosition = AdType.Banner_bottom;
         
         /// <summary>
         /// The same mask is passed to setAutoCache and to initialize, so auto-caching and
@@ -142,36 +151,10 @@
 
             switch (adType)
             {
+                // Both positions take the same path, which also covers a move from one to the other.
                 case AdType.Banner_bottom:
-
-                    // While any banner is marked shown, the call returns false and shows nothing.
-                    if(_isBannerShowed)
-                        return false;
-
-                    // Example: with Screen.height 1920 and Consts.BannerOffset.y 0, iPhone X gets
-                    // y = 1920 + 0 - 195 = 1725 and other devices get 1920. x is the SDK's
-                    // horizontal-centre value shifted by BannerOffset.x.
-                    bool isBannerBottomShowed = Appodeal.showBannerView(Screen.height + Consts.BannerOffset.y - IPhoneXBannerOffset,
-                                        Appodeal.BANNER_HORIZONTAL_CENTER + Consts.BannerOffset.x, "banner_view_placement");
-
-                    // Because the flag takes the SDK's result, a failed show leaves it false and a
-                    // later call can try again.
-                    _isBannerShowed = isBannerBottomShowed;
-
-                    return isBannerBottomShowed;
-
                 case AdType.Banner_top:
-                    
-                    if(_isBannerShowed)
-                        return false;
-
-                    // The top banner uses BannerOffset.y directly as its y and gets no iPhone X
-                    // adjustment.
-                    bool isBannerTopShowed = Appodeal.showBannerView(Consts.BannerOffset.y, Appodeal.BANNER_HORIZONTAL_CENTER + Consts.BannerOffset.x, "banner_view_placement");
-
-                    _isBannerShowed = isBannerTopShowed;
-
-                    return isBannerTopShowed;
+                    return ShowBanner(adType);
 
                 case AdType.Nonskipable:
                     return Appodeal.show(Appodeal.NON_SKIPPABLE_VIDEO, tag);
@@ -222,6 +205,66 @@
         }
 
         /// <summary>
+        /// Shows the banner at the given position, moving it there if it is up at the other one.
+        /// Returns false without touching the SDK when the banner is already at that position.
+        /// </summary>
+        private bool ShowBanner(AdType position)
+        {
+            if(_isBannerShowed)
+            {
+                if(_bannerPosition == position)
+                    return false;
+
+                return MoveBanner(position);
+            }
+
+            // Because the flag takes the SDK's result, a failed show leaves it false and a later
+            // call can try again.
+            _isBannerShowed = PlaceBanner(position);
+
+            return _isBannerShowed;
+        }
+
+        /// <summary>
+        /// Takes the current banner down and shows it at the new position. If the SDK refuses, the
+        /// previous position is shown again and the call returns false.
+        /// </summary>
+        private bool MoveBanner(AdType position)
+        {
+            var previousPosition = _bannerPosition;
+
+            Appodeal.hideBannerView();
+
+            _isBannerShowed = PlaceBanner(position);
+
+            if(_isBannerShowed)
+                return true;
+
+            // The flag follows the second attempt, so if that fails too, no banner counts as shown
+            // and either position can be asked for again.
+            _isBannerShowed = PlaceBanner(previousPosition);
+
+            return false;
+        }
+
+        private bool PlaceBanner(AdType position)
+        {
+            // Stored before the SDK call, so a callback raised during it already gets the right
+            // position.
+            _bannerPosition = position;
+
+            // Example: with Screen.height 1920 and Consts.BannerOffset.y 0, the bottom banner gets
+            // y = 1920 + 0 - 195 = 1725 on iPhone X and 1920 on other devices. The top banner uses
+            // BannerOffset.y directly and gets no iPhone X adjustment.
+            var y = position == AdType.Banner_bottom
+                ? Screen.height + Consts.BannerOffset.y - IPhoneXBannerOffset
+                : Consts.BannerOffset.y;
+
+            // x is the SDK's horizontal-centre value shifted by BannerOffset.x.
+            return Appodeal.showBannerView(y, Appodeal.BANNER_HORIZONTAL_CENTER + Consts.BannerOffset.x, "banner_view_placement");
+        }
+
+        /// <summary>
         /// Holds the tag from the last Show call, or empty before any call. onRewardedVideoFinished
         /// uses it as a fallback.
         /// </summary>
@@ -253,27 +296,28 @@
         }
 
         /// <summary>
-        /// Banner callbacks always report Banner_bottom, even after a top banner was shown, so
-        /// listeners cannot tell the two positions apart.
+        /// Banner callbacks report the position last asked for, which is Banner_bottom until Show
+        /// is called for a banner. A callback from the old banner that arrives after a move is
+        /// reported under the new position.
         /// </summary>
         public void onBannerLoaded(bool isPrecache)
         {
-            OnLoaded(AdType.Banner_bottom);
+            OnLoaded(_bannerPosition);
         }
         
         public void onBannerFailedToLoad()
         {
-            OnFailedLoad(AdType.Banner_bottom);
+            OnFailedLoad(_bannerPosition);
         }
         
         public void onBannerShown()
         {
-            OnShowed(AdType.Banner_bottom);
+            OnShowed(_bannerPosition);
         }
         
         public void onBannerClicked()
         {
-            OnClicked(AdType.Banner_bottom);
+            OnClicked(_bannerPosition);
         }
 
         public void onRewardedVideoLoaded(bool precached)
